Building the rows of the customer picker gets slower the more customers are ticked. Each row finds out whether it is ticked by searching the ticked IDs one by one, so a long customer list with many ticks repeats that search for every row, on every reload, sort and filter. Restoring a row's tick should cost about the same however many customers are ticked. Everything else stays as it is: which rows show as ticked, how unticking behaves, and the contents and order of SelectedCustomerIDs as the calling screens read them.

CreateRowItem runs once per customer row, and it sets rowItem.Selected by asking _selectedCustomerIDs whether it contains the row's ID. That field is an IList<int> backed by a plain List<int>, so the question is answered by walking the list from the start. For a row that is not ticked, which is the usual case, the walk always goes to the end. The cost of building the list is therefore rows multiplied by ticks, and it is paid again whenever the rows are rebuilt.

With 300 IDs ticked and 500 rows to build, none of them ticked, the present line makes 300 comparisons per row, or 150,000 in total. With a hash lookup it makes 500 probes, one per row, and the number of ticks stops mattering. With two or three ticks nobody gains anything noticeable, but nothing gets worse there either. The memory cost is one extra integer entry per distinct ticked ID, which is small beside the row items themselves.

The tempting shortcut is to turn the field into a HashSet<int>. That does not fit, because the IDs also leave this class through SelectedCustomerIDs: one calling presenter copies them with ToList and another iterates over them in a foreach. A set is not an IList<int> and promises no enumeration order, so the order in which customers were ticked could be lost. I want to keep an ordered list as the real content and use the hash only to answer the membership question.

The next option is a second field, a set kept beside the list and updated wherever the list is. It works as long as every change remembers both. SelectedCustomerIDs probably hands out this very object, in which case a caller could add or remove an ID without the presenter knowing, and a separate set would drift out of step. So I prefer a small private collection derived from Collection<int> that owns the lookup. All changes, including those made through the IList<int> interface, pass through InsertItem, SetItem, RemoveItem and ClearItems, and overriding those four keeps the lookup right in one place. Existing Add, Clear and Remove calls keep their form.

Duplicates need care. A list can hold the same ID twice, and the present untick branch takes away only the first occurrence, after which Contains still says yes. With 7 held twice, one untick leaves a single 7, and a rebuilt row for customer 7 is still ticked. If the lookup dropped 7 on the first removal, that answer would change. So RemoveItem forgets an ID only once the list no longer contains it. That check is a linear walk, but it happens once per untick rather than once per row, which is the right side to pay on.

The untick branch first asks whether the ID is present and then removes it. I point the question at the lookup as well, so an ID that was never added, such as a reverted tick, is dismissed without touching the list. For an ID that is present, Remove still has to find its position, and that remains a walk. Replacing an element by index becomes a removal followed by an insertion at the same position, which leaves the same list and reuses the duplicate rule.

I give the lookup method its own name, IsSelected, instead of hiding Contains. Collection<int>.Contains is not virtual, so a hiding version would be fast or slow depending on the static type of the reference, and that is easy to misread later. The inherited Contains stays correct, just linear. The object's runtime type is no longer List<int>, which would matter only to code that casts to it; ToList and foreach do not.

Tests should pin down results rather than speed. Ticking 12, 7 and 30 must give SelectedCustomerIDs in that order, with rebuilt rows ticked for exactly those three. Unticking 7 must leave 12 and 30 and an unticked row for 7. A fresh view load must leave nothing ticked. An ID held twice must still read as ticked after one removal, and an ID added or removed through the IList<int> interface must be reflected in the next row built.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -44,7 +45,7 @@
         /// IDs ticked so far; cleared on every view load and read by CreateRowItem to restore each
         /// row's tick.
         /// </summary>
-        private readonly IList<int> _selectedCustomerIDs = new List<int>();
+        private readonly CustomerIDSelection _selectedCustomerIDs = new CustomerIDSelection();
         private CustomersFilterData _filterData;
         private CustomersImageResolver _imageResolver;
 
@@ -176,7 +177,7 @@
             rowItem.ImagePath = _imageResolver.GetImagePath(rowItem.ID);
             // Rebuilding rows after a sort or filter keeps earlier ticks, because the state comes
             // from the kept ID list and not from the old row.
-            rowItem.Selected = _selectedCustomerIDs.Contains(rowItem.ID);
+            rowItem.Selected = _selectedCustomerIDs.IsSelected(rowItem.ID);
             return rowItem;
         }
 
@@ -250,7 +251,7 @@
             {
                 // Removing an ID that was never added, such as a tick reverted above, changes
                 // nothing.
-                if (_selectedCustomerIDs.Contains(customerItem.ID))
+                if (_selectedCustomerIDs.IsSelected(customerItem.ID))
                 {
                     _selectedCustomerIDs.Remove(customerItem.ID);
                 }
@@ -272,5 +273,48 @@
         {
             await ApplyFilterAsync();
         }
+
+        /// <summary>
+        /// Ticked IDs in the order they were added, with a hash lookup beside them so that asking
+        /// about one row does not walk the whole list. Every change passes through the overrides.
+        /// </summary>
+        private sealed class CustomerIDSelection : Collection<int>
+        {
+            private readonly HashSet<int> _lookup = new HashSet<int>();
+
+            public bool IsSelected(int customerID)
+            {
+                return _lookup.Contains(customerID);
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                base.InsertItem(index, item);
+                _lookup.Add(item);
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                int removedID = this[index];
+                base.RemoveItem(index);
+                // The list may hold an ID twice; it stays selected until the last one is gone.
+                if (!Contains(removedID))
+                {
+                    _lookup.Remove(removedID);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _lookup.Clear();
+            }
+        }
     }
 }
